A charging straight projectile fixes its aim the moment it is set up. By the time the charge runs out the ship has usually moved, so the shot goes where the player used to be and the wind-up poses little threat. Designers should be able to choose, per projectile, that it keeps turning toward the ship while it charges. The turn rate needs a limit, and the aim must hold still for a short, tunable time before launch so the player can dodge. The behaviour is off by default, and projectiles that do not use it must behave exactly as they do now.

During the charge, the present Update branch does one thing: it adds Time.deltaTime to timeCharging and returns. The direction and the rect's rotation stay as setup left them for the whole wait. With the default chargingTime of 2 seconds, the projectile launches along a line chosen two seconds earlier. The charge warns the player but never responds to what the player does, so a small step aside at any point during it is enough.

The natural place for tracking is that same branch, because it already runs every frame between setup and launch and nothing moves while it runs. I add three serialized fields beside chargingTime: a switch, a turn speed in degrees per second and a lock time in seconds. The switch defaults to false, so a prefab that has never heard of it keeps its present behaviour. SlowSpaceGameManager fetches StraightProjectile from each new projectile, and because these are inspector settings, nothing about that use has to change.

I considered computing a fresh direction once, at the instant the charge ends. That would be shorter, but the rect would snap to a new angle on the launch frame and the player would get no chance to read the shot. Turning gradually and then holding still keeps the charge honest: the player sees the nose follow the ship, sees it stop, and knows the line to leave. Steering after launch is also out, because this projectile is meant to travel in a straight line.

The turn works on angles. TurnTowardShip takes the angle of the current direction and the angle from the projectile's position to the ship's, and steps from one to the other with Mathf.MoveTowardsAngle. That function takes the shorter way round, so a projectile aimed at 170 degrees with the ship at -170 turns 20 degrees and not 340. It also stops exactly on the target, so the aim does not jitter around the ship once it has caught up. The result goes back into direction, multiplied by the old magnitude. Movement multiplies direction by moveSpeed, so if a spawner passes a vector that is not of unit length, rebuilding it from cosine and sine alone would quietly change the projectile's speed.

The rotation formula currently sits inline in setup, as an arctangent and a quaternion with 90 degrees taken off. Tracking needs the same formula every frame, and two copies could drift apart until the sprite points one way and the flight goes another. I move it into FaceDirection, together with the comment that explains the offset, and let both setup and tracking call it. It reads the direction field and not the setup parameter, so setup has to have filled that field by the time it makes the call. The angles it produces are the same as before.

Take a projectile at (0, 0) set up with direction (1, 0), and a ship that sits at (0, 300) throughout the charge. Under the present lines it keeps direction (1, 0) and a z rotation of -90 degrees, and flies off to the right. With tracking on, a turn speed of 90 and a lock time of 0.5, the target angle is 90 degrees. The turn takes about one second, well inside the 1.5 seconds available, and the projectile launches along (0, 1) with a z rotation of 0, straight at the ship.

Now put the ship directly behind it at (-300, 0). The target is 180 degrees away, but 1.5 seconds at 90 degrees per second covers only about 135. The projectile launches along roughly (-0.71, 0.71) and misses. That is the purpose of the limit: getting behind a charging projectile should pay off, and a designer who disagrees can raise the speed.

The window closes when timeCharging reaches chargingTime minus aimLockTime. If the lock is as long as the charge or longer, the difference is zero or negative and the projectile never turns, which is a sensible reading of such a setting. A lock of zero lets it track until the charge is complete. Both numbers carry a Min attribute, because a negative turn speed would make MoveTowardsAngle turn away from the ship. If shouldCharge is off, the branch is never entered and the switch does nothing, so the tooltip says that it applies to charging.

Two degenerate cases need an answer. If the ship's position coincides with the projectile's, there is no angle to aim at, so the current aim stays. The charge branch does not touch the ship transform at present, and an object that is enabled before it is set up may well have none yet, so TurnTowardShip returns early in that case and does not turn a harmless wait into an exception.

For time I use plain Time.deltaTime, matching the charge timer beside it. Movement is scaled by ProjectileTimeScale, but the charge is not. If the turn were scaled while its window was not, slowing projectiles down would also shrink the total sweep. The small forward nudge in setup still follows the direction passed in, since it happens before any tracking, and I say so in its comment. The comment on the rotated overlap test also has to mention that tracking turns the rect.

A test should pin down four things: with the switch off, direction and rotation at launch equal the values from setup; with it on, one frame never turns further than the speed allows; the aim stays fixed during the lock time even when the ship moves; and the length of direction survives tracking. Whether the charging animation writes to the rect's rotation still has to be checked on the prefab, because an animated rotation would probably override the turn.

@@ -1,10 +1,11 @@
 /*
  * Moves a pooled UI projectile in a straight line, rotated to face its travel direction, with an
  * optional charging delay before it sets off. Update checks for leaving the play area, which
- * scores it, and waits out the charge with no movement or hit test. It then tests rotated overlap
- * with the ship, and on the first free frame after charging it clears the animator flag and plays
- * the propulsion event. SetupProjectile supplies direction, speed, manager and ship transform, and
- * resets the charge timer for reuse.
+ * scores it, and waits out the charge with no movement or hit test. If tracking is enabled, the
+ * projectile turns toward the ship during the charge, until its aim locks shortly before launch.
+ * After the charge, Update tests rotated overlap with the ship, and on the first free frame it
+ * clears the animator flag and plays the propulsion event. SetupProjectile supplies the starting
+ * direction, speed, manager and ship transform, and resets the charge timer for reuse.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     {
         [SerializeField] bool shouldCharge;
         [SerializeField] float chargingTime = 2f;
+
+        [Tooltip("While charging, turn toward the ship instead of keeping the direction given at setup.")]
+        [SerializeField] bool trackShipWhileCharging;
+        [Tooltip("Fastest turn while tracking, in degrees per second.")]
+        [SerializeField, Min(0f)] float trackingTurnSpeed = 90f;
+        [Tooltip("Seconds at the end of the charge during which the aim no longer changes.")]
+        [SerializeField, Min(0f)] float aimLockTime = 0.5f;
 
         float moveSpeed = 5f;
         Vector2 direction = Vector2.right;
@@ -47,10 +55,16 @@
             if (shouldCharge && timeCharging < chargingTime)
             {
                 timeCharging += Time.deltaTime;
+
+                // The aim holds still for the last aimLockTime seconds, so the player can read it.
+                if (trackShipWhileCharging && timeCharging < chargingTime - aimLockTime)
+                {
+                    TurnTowardShip();
+                }
                 return;
             }
 
-            // The rotated test matters because setup turns this rect toward its direction.
+            // The rotated test matters because setup and tracking turn this rect toward its direction.
             if (SlowSpaceGameManager.RectTransformOverlapsRotated(rectTransform, spaceShipRectTransform) 
                 && !slowSpaceGameManager.GetSpaceShipController().IsInvulnerable())
             {
@@ -81,20 +95,53 @@
             // The pool reuses this object, so the timer must restart at zero.
             timeCharging = 0f;
             
-            // The rect is turned so that its local up axis points along direction; for example,
-            // (1, 0) gives angle 0 and a z rotation of −90°, which turns up (0, 1) into (1, 0).
-            var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-            rectTransform.rotation = Quaternion.Euler(0, 0, angle - 90f);
+            FaceDirection();
 
             if (shouldCharge)
             {
                 isChargingComplete = false;
                 projectileAnimator.SetBool(IsCharging, true);
                 var scaledSpeed = Time.deltaTime * SlowSpaceGameManager.ProjectileTimeScale;
-                // The start is nudged forward by four frames of movement; for example, speed 100,
+                // The start is nudged forward along the direction given here, before any tracking,
+                // by four frames of movement; for example, speed 100,
                 // delta 0.016 and scale 1 give 6.4 units.
                 rectTransform.anchoredPosition += direction * (moveSpeed * scaledSpeed * 4f);
             }
+        }
+
+        private void TurnTowardShip()
+        {
+            if (!spaceShipRectTransform)
+            {
+                return;
+            }
+
+            Vector2 toShip = spaceShipRectTransform.position - rectTransform.position;
+            if (toShip.sqrMagnitude < Mathf.Epsilon)
+            {
+                // Right on top of the ship there is no angle to aim at, so the aim is kept.
+                return;
+            }
+
+            // Unscaled like the charge timer, so the possible sweep ignores ProjectileTimeScale.
+            var maxTurn = trackingTurnSpeed * Time.deltaTime;
+            var angle = Mathf.MoveTowardsAngle(AngleOf(direction), AngleOf(toShip), maxTurn) * Mathf.Deg2Rad;
+
+            // The length is kept because it is a factor of the movement speed.
+            direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * direction.magnitude;
+            FaceDirection();
+        }
+
+        // The rect is turned so that its local up axis points along direction; for example,
+        // (1, 0) gives angle 0 and a z rotation of −90°, which turns up (0, 1) into (1, 0).
+        private void FaceDirection()
+        {
+            rectTransform.rotation = Quaternion.Euler(0, 0, AngleOf(direction) - 90f);
+        }
+
+        private static float AngleOf(Vector2 vector)
+        {
+            return Mathf.Atan2(vector.y, vector.x) * Mathf.Rad2Deg;
         }
 
         private void MoveProjectile()
